The TIN layer shows elevation only through its colour ramp and, if wanted, the triangle edges. Neither lets a user read a height off the surface or see where two places lie at the same level. Please let users show contour lines on a triangulated surface at a regular Z interval, chosen from the layer's context menu and also settable from code. Zero turns them off, which is the default. Contours must follow the vertical factor, the datum and mesh changes. An interval that yields no lines should be explained to the user. Saved files keep their present layout.

Today Draw places every vertex with viewer.Forward, refreshes the buffer, calls DrawTIN, and then calls DrawMesh when m_showline is set. Those are the only two things it puts on screen. The triangle edges show how the mesh is put together, not how high it is, so equal heights can only be guessed from colour. That is the gap: the layer holds real elevations in m_points and has no way to draw a line of constant elevation through them.

The data for contours is already at hand. GetFromMesh copies the points, the edges and the triangle indices out of the mesh, and a contour at a given level is just the set of places where that level crosses triangle sides. Inside one triangle the surface is flat, so each crossed triangle contributes one straight segment. I therefore do not need anything new from the mesh class, only a pass over the triangles.

The main design question is what to store for each end of a segment. Storing finished world coordinates would mean pushing each of them through viewer.Forward on every frame, next to the loop that already does this for the mesh vertices. Storing finished viewer positions would be worse, because they would go stale as soon as the factor, the datum or the view changes.

I prefer to store the two vertex indices of the crossed side and the fraction along it. At draw time the position is an interpolation between two entries of m_vertices, which Draw has just recomputed. The contour then lies on the triangle as it is really drawn, even if the projection into the viewer is not linear, because the drawn side is a straight line between those same two vertices. Factor and datum need no handling of their own.

Levels are whole multiples of the interval, measured in raw Z. That way a contour means an elevation in the data and not an exaggerated drawing height. Take a side running from Z = 0 to Z = 10 with an interval of 5: the level 5 gives a fraction of 0.5. With factor 2 and datum 10 the ends are placed at heights 10 and 30, the interpolated point sits at 20, and 2 * 5 + 10 is also 20, so both views agree.

Vertices that sit exactly on a level are the classic trap, since a careless test finds one or three crossings and breaks the pairing of line ends. I count a side as crossed only when exactly one of its ends is strictly below the level. Going round three corners, that can change either zero times or twice, so every triangle adds no point or exactly two. It also means the divisor in the fraction is never zero, because the two heights must differ.

A full triangle shows this. With corner heights 0, 10 and 20 and an interval of 5, the candidate levels run from 0 to 20. Level 0 gives nothing, as no corner is below it. Level 5 gives fractions 0.5 on the first side and 0.75 on the third. Level 10 gives 1 and 0.5, level 15 gives 0.5 and 0.25. Level 20 gives 1 and 0, a segment of no length at the top corner, which is harmless. At present the same triangle gets no such line at all.

The rule has a small bias that I accept. If two corners lie exactly on a level and the third is below, the shared side is drawn; if the third is above, that triangle adds nothing. A side between a higher and a lower triangle is thus drawn once, a ridge exactly on a level is drawn twice over itself, and a valley floor exactly on a level is left out. Completely flat triangles produce nothing, which is better than outlining each of them.

A very small interval needs a bound, because the amount of work and memory grows with the number of levels. I stop at 1000 levels across the Z range of the layer. On a surface spanning 20 units, an interval of 0.01 means 2000 levels and yields no lines, while 0.02 means about 1000 and is around the limit. Quietly widening the interval would draw lines at heights the user did not ask for, so drawing none and saying so is the more honest outcome.

The opposite case needs the same message. An interval of 50 on a surface from 0 to 20 has only level 0 as a candidate, and nothing lies below it, so the result is empty. The menu handler checks whether any contour points came out after setting a positive interval, and a single message covers both the too coarse and the too fine case. Cancelling, unreadable text and negative numbers leave the current interval alone; zero clears the lines.

Rebuilding belongs in GetFromMesh, since the stored indices are only meaningful for the triangles fetched there. Hooking each operation separately would be easy to forget for the next one. The property setter rebuilds as well, and before any mesh exists it finds m_points empty of a value and simply leaves the lists clear, so the interval can be set ahead of building. The remark on RemoveEdges says it refreshes cached mesh data only, so it has to mention contours too.

Lines that lie in the plane of a filled triangle tend to flicker against it when depth testing is on. I push the filled triangles back slightly with a polygon offset while DrawTIN runs, and only when there are contours, so a layer without them makes exactly the drawing calls it makes now. The contours come after the optional edges and use the layer's line colour. Because their positions are computed afresh each frame, I send them directly and avoid keeping a further vertex array.

I leave the interval out of the stored data. Settings and mesh persist through BSON and binary streams, and an additional value there would probably upset reading files that already exist. The header comment should state that the interval is a view option which is not stored. For the same reason the handler only redraws and does not announce a property change, as there is nothing new to save. The scatter layer, which creates a TIN layer, sets factor and datum and then builds it, keeps getting a surface without contours.

Tests should pin the crossing rule first: the 0, 10, 20 triangle at interval 5 must give eight stored fractions with the values above, and a flat triangle must give none. They should also check that an interval set before building takes effect once the mesh arrives, that removing long edges drops the contours of the removed triangles, and that zero or a negative value reads back as zero. The offset and colour need a look on screen, since they depend on the state of the viewer.

@@ -3,7 +3,8 @@
  * copies its counts, points, edges and triangle indices into its own fields through GetFromMesh.
  * It then sets the colour ramp to the mesh's Z range, and Update3D fills and uploads the vertex,
  * colour and normal arrays. Draw recomputes only vertex positions each frame, applying Z factor
- * and datum, then renders triangles and optional edge lines. Settings and mesh persist through
+ * and datum, then renders triangles, optional edge lines and optional contour lines. The contour
+ * interval is a view option and is not stored; the other settings and the mesh persist through
  * BSON and binary streams, and the mesh can also be exported as text or trimmed of long edges.
  */
 using System;
@@ -48,6 +49,31 @@
         /// </summary>
         protected int[] m_edges;
 
+        /// <summary>
+        /// Upper limit of contour levels over the Z range; a finer interval draws no contours.
+        /// </summary>
+        private const int MaxContourLevels = 1000;
+        private double m_contourInterval;
+        /// <summary>
+        /// Contour points, two per line segment. Point i lies on the triangle side between vertices
+        /// m_contourEdges[2i] and m_contourEdges[2i+1], at the fraction m_contourBlends[i].
+        /// </summary>
+        private readonly List<int> m_contourEdges = new List<int>();
+        private readonly List<float> m_contourBlends = new List<float>();
+
+        /// <summary>
+        /// Raw Z distance between contour lines; zero, the default, shows none.
+        /// </summary>
+        public double ContourInterval
+        {
+            get { return m_contourInterval; }
+            set
+            {
+                m_contourInterval = value > 0 ? value : 0;
+                BuildContours();
+            }
+        }
+
         public float Factor
         {
             get { return m_zfactor ; }
@@ -131,10 +157,12 @@
             m_points = m_mesh.Points;
             m_edges = m_mesh.Edges;
             m_indices = m_mesh.Triangles;
-        }
-
-        /// <summary>
-        /// Refreshes cached mesh data only; vertex, colour and normal arrays are not rebuilt, so
+            // Builds, loads and edge removal all pass here, so contours always match the triangles.
+            BuildContours();
+        }
+
+        /// <summary>
+        /// Refreshes cached mesh data and contours; vertex, colour and normal arrays are not rebuilt, so
         /// RemoveLongTrianglesClick follows this with Update3D and ReDraw.
         /// </summary>
         public void RemoveEdges(double maxLength)
@@ -171,11 +199,20 @@
                 m_vertices[i] = viewer.Forward(p.X, p.Y, (float)(m_zfactor * p.Z + m_datum), _toViewer);
             }
             UpdateVBO();
+            bool contours = m_contourBlends.Count > 0;
+            if (contours)
+            {
+                // Push the filled triangles back a little so the contours on them stay visible.
+                GL.Enable(EnableCap.PolygonOffsetFill);
+                GL.PolygonOffset(1.0f, 1.0f);
+            }
             DrawTIN(viewer, texturing, selectionMode);
+            if (contours) GL.Disable(EnableCap.PolygonOffsetFill);
             if (m_showline)
             {
                 DrawMesh(viewer);
             }
+            if (contours) DrawContours();
             GL.PopClientAttrib();
         }
 
@@ -282,6 +319,59 @@
             UpdateVBO();
         }
 
+        /// <summary>
+        /// Finds where the multiples of the contour interval cross the triangle sides. A side is
+        /// crossed when exactly one end is below the level, so a triangle adds no point or two.
+        /// </summary>
+        private void BuildContours()
+        {
+            m_contourEdges.Clear();
+            m_contourBlends.Clear();
+            if (m_contourInterval <= 0 || m_points == null || m_indices == null) return;
+            if ((m_bounds.Max.Z - m_bounds.Min.Z) / m_contourInterval > MaxContourLevels) return;
+
+            for (int i = 0; i < m_ntriangles; i++)
+            {
+                double z0 = m_points[m_indices[3 * i]].Z;
+                double z1 = m_points[m_indices[3 * i + 1]].Z;
+                double z2 = m_points[m_indices[3 * i + 2]].Z;
+                double first = Math.Ceiling(Math.Min(z0, Math.Min(z1, z2)) / m_contourInterval);
+                double last = Math.Floor(Math.Max(z0, Math.Max(z1, z2)) / m_contourInterval);
+                for (double k = first; k <= last; k++)
+                {
+                    double level = k * m_contourInterval;
+                    for (int j = 0; j < 3; j++)
+                    {
+                        int a = m_indices[3 * i + j];
+                        int b = m_indices[3 * i + (j + 1) % 3];
+                        double za = m_points[a].Z;
+                        double zb = m_points[b].Z;
+                        if ((za < level) == (zb < level)) continue;
+                        m_contourEdges.Add(a);
+                        m_contourEdges.Add(b);
+                        m_contourBlends.Add((float)((level - za) / (zb - za)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates between the vertices placed by Draw, so factor and datum are included.
+        /// </summary>
+        private void DrawContours()
+        {
+            GL.Color3(m_line.Color);
+            GL.Begin(PrimitiveType.Lines);
+            for (int i = 0; i < m_contourBlends.Count; i++)
+            {
+                Mesh.Vector3 a = m_vertices[m_contourEdges[2 * i]];
+                Mesh.Vector3 b = m_vertices[m_contourEdges[2 * i + 1]];
+                Mesh.Vector3 v = Mesh.Vector3.Lerp(a, b, m_contourBlends[i]);
+                GL.Vertex3(v.X, v.Y, v.Z);
+            }
+            GL.End();
+        }
+
         public int GetTriangle(double x, double y)
         {
             return m_mesh.GetTriangle(x, y);
@@ -312,6 +402,7 @@
             m_menu.Items.Add(new ToolStripMenuItem("Properties ...", null, new EventHandler(ChangePropertiesClick)));
             m_menu.Items.Add(new ToolStripMenuItem("Zoom to Layer", null, new EventHandler(ViewExtentClick)));
             m_menu.Items.Add(new ToolStripMenuItem("Remove Long Triangles...", null, new EventHandler(RemoveLongTrianglesClick)));
+            m_menu.Items.Add(new ToolStripMenuItem("Contour Lines...", null, new EventHandler(ContourLinesClick)));
             m_menu.Items.Add("-");
             m_menu.Items.Add(new ToolStripMenuItem("Save To File...", null, new EventHandler(ExportToFileClick)));
             m_menu.Items.Add(new ToolStripMenuItem("Export Boundary...", null, new EventHandler(ExportBoundaryClick)));
@@ -352,6 +443,26 @@
             line.SetCoordSys(_coordSys, false);
             line.ExportDataClick(sender, e);
 
+        }
+
+        /// <summary>
+        /// Zero hides the contours; cancel, bad text or a negative number keep the current interval.
+        /// </summary>
+        private void ContourLinesClick(object sender, EventArgs e)
+        {
+            double value;
+            string str = string.Format("{0}", m_contourInterval);
+            SystemHelpers.InputBoxResult result = SystemHelpers.InputBox.Show("Enter Contour Interval (0 = none): ", "Contour Lines", str);
+
+            if (result.ReturnCode == DialogResult.OK && double.TryParse(result.Text.Trim(), out value) && value >= 0)
+            {
+                ContourInterval = value;
+                ReDraw();
+                if (value > 0 && m_contourBlends.Count == 0)
+                {
+                    MessageBox.Show(string.Format("No contour lines are drawn: the interval gives no level, or more than {0}, within the Z range.", MaxContourLevels), "Contour Lines");
+                }
+            }
         }
 
         private void ExportToFileClick(object sender, EventArgs e)
